The fusion setters pass whatever they receive straight to the device. An enum setter for the active channel, display mode or span level accepts any integer cast to the enum, and that integer is sent as is. The distance setter accepts NaN and infinities. The temperature-range index setter accepts negative numbers. A caller mistake becomes a device setting, or an obscure native error at best. All of these setters, blocking and callback forms alike, should reject such values up front with an ArgumentOutOfRangeException that names the bad argument, before any native call is made.

Each setter in this wrapper does two things. It fetches a native property handle through a private helper such as ActiveChannelProperty, DisplayModeProperty or DistanceProperty. It then hands the handle and the value to PropertyACS. For the three enum-valued settings the value is sent as its underlying int, so SetActiveChannel((ChannelType)42) writes 42 to the active-channel property. The file's own comments already point out the read side of this: an enum cast in C# never fails, so unknown values slip through silently. The write side has the same gap and matters more, because it is the caller's mistake that reaches the hardware.

The other two setters have similar gaps of their own. SetDistance carries a double without any conversion, so double.NaN or double.PositiveInfinity is passed to SetDoubleSync or SetDoubleAsync unchanged. SetTemperatureRangeSelectedIndex sends a raw int, and -1 is as acceptable to it as 0. Neither value can mean anything useful for a distance or for a position in the range list. What the native side does with them probably varies, from quietly storing them to raising a status error that CheckExceptionStatus turns into an exception with no link to the argument at fault.

The fix is argument validation at the wrapper boundary, in every setter overload. For the enums I want one generic check, because ChannelType, DisplayMode and FusionSpanLevel all need exactly the same treatment. A private static RequireDefined<TEnum> with the constraint struct, Enum uses Enum.IsDefined(value). The generic overload avoids boxing and the type mismatch risk of the object overload. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the enum type. I put it at the end of the class next to the other private helpers. The distance and index checks are each a single condition, so I write them inline in both overloads rather than adding a helper that only wraps one comparison.

The check goes in as a separate statement before the existing PropertyACS call, not inside the argument list. Arguments are evaluated left to right, so wrapping the value inside the call would fetch the property handle first. That means a pointless native call, and possibly a native status exception that masks the real cause. With the check first, an invalid value never touches native code at all.

For the callback overloads I considered routing the failure to onError instead of throwing. The existing async paths already throw synchronously whenever the handle fetch fails, because the property helper runs CheckExceptionStatus before PropertyACS is reached. A bad argument is a programming error rather than a device condition, and throwing immediately from the call site is the usual .NET expectation. So both forms throw the same ArgumentOutOfRangeException, and onCompletion and onError are never invoked for a rejected value.

The index check is deliberately only a lower bound. An upper bound would mean reading the range list on every write, which costs a native round trip and can race with the device changing its list. Out-of-range high indices are left for the device to judge, as they are today. Likewise I reject only non-finite distances, not negative ones. Finiteness is certainly required, and I do not want to guess at the device's accepted range; double.IsFinite covers NaN and both infinities in one call.

Examples: today SetDisplayMode((DisplayMode)99) calls SetIntSync with 99. Afterwards it throws ArgumentOutOfRangeException for parameter newValue with actual value 99, and DisplayModeProperty is never called. SetDistance(double.NaN) today forwards NaN; afterwards it throws before DistanceProperty runs. SetTemperatureRangeSelectedIndex(-1, done, fail) today starts an async write of -1; afterwards it throws at once, and neither done nor fail is called. Valid input, for example a named DisplayMode member, a distance of 2.5 or index 0, goes through exactly as before.

The getters stay as they are. Changing what a read returns or throws for an unknown device value is a separate decision. Rejecting data the device reports is not the same as rejecting caller input, and the existing comments on the getters remain accurate. The comments on the enum setters about sending the underlying int also stay true, because the value sent is unchanged once it passes the check.

Nothing in the public shape moves. Names and signatures are unchanged, and the only visible difference is the new exception for values that were never meaningful. Enum.IsDefined<TEnum> and double.IsFinite come from the base library, which the file's implicit usings and file-scoped namespace already suggest is a modern .NET target, so no import is needed. If any of these enums turn out to be flag combinations, IsDefined would reject combined values. Their names suggest single choices, but I should check that against their declarations.

Tests should cover the following. For each of the six enum setter overloads, an undefined cast value throws ArgumentOutOfRangeException with the right ParamName and reaches no native call. Defined values still write their underlying int. NaN, positive and negative infinity are rejected by both distance overloads, while 0 and ordinary values pass. Index -1 and int.MinValue are rejected and 0 passes. For the async forms, a rejected value invokes neither callback.

@@ -41,12 +41,16 @@
 
     internal void SetActiveChannel(ChannelType newChannel)
     {
+        // Checked before the property handle is fetched, so an unnamed value never reaches native code.
+        RequireDefined(newChannel, nameof(newChannel));
         // The enum is sent as its underlying int.
         PropertyACS.SetIntSync(ActiveChannelProperty(), (int)newChannel);
     }
 
     internal void SetActiveChannel(ChannelType newChannel, Action onCompletion, Action<Exception> onError)
     {
+        // Invalid values throw here rather than being reported through onError.
+        RequireDefined(newChannel, nameof(newChannel));
         PropertyACS.SetIntAsync(ActiveChannelProperty(), (int)newChannel, onCompletion, onError);
     }
 
@@ -126,11 +130,13 @@
 
     internal void SetDisplayMode(DisplayMode newValue)
     {
+        RequireDefined(newValue, nameof(newValue));
         PropertyACS.SetIntSync(DisplayModeProperty(), (int)newValue);
     }
 
     internal void SetDisplayMode(DisplayMode newValue, Action onCompletion, Action<Exception> onError)
     {
+        RequireDefined(newValue, nameof(newValue));
         PropertyACS.SetIntAsync(DisplayModeProperty(), (int)newValue, onCompletion, onError);
     }
 
@@ -147,12 +153,14 @@
 
     internal void SetFusionSpanLevel(FusionSpanLevel newValue)
     {
+        RequireDefined(newValue, nameof(newValue));
         // Sent as the enum's underlying int, like the other enum setters.
         PropertyACS.SetIntSync(FusionSpanLevelProperty(), (int)newValue);
     }
 
     internal void SetFusionSpanLevel(FusionSpanLevel newValue, Action onCompletion, Action<Exception> onError)
     {
+        RequireDefined(newValue, nameof(newValue));
         PropertyACS.SetIntAsync(FusionSpanLevelProperty(), (int)newValue, onCompletion, onError);
     }
 
@@ -193,11 +201,22 @@
 
     internal void SetDistance(double newValue)
     {
+        // NaN and infinities cannot describe a distance and are rejected before any native call.
+        if (!double.IsFinite(newValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "Distance must be a finite number.");
+        }
+
         PropertyACS.SetDoubleSync(DistanceProperty(), newValue);
     }
 
     internal void SetDistance(double newValue, Action onCompletion, Action<Exception> onError)
     {
+        if (!double.IsFinite(newValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "Distance must be a finite number.");
+        }
+
         PropertyACS.SetDoubleAsync(DistanceProperty(), newValue, onCompletion, onError);
     }
 
@@ -230,11 +249,22 @@
 
     internal void SetTemperatureRangeSelectedIndex(int newValue)
     {
+        // Only the lower bound is checked here; the upper bound depends on the device's current list.
+        if (newValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "The selected temperature range index cannot be negative.");
+        }
+
         PropertyACS.SetIntSync(TemperatureRangeSelectedIndexProperty(), newValue);
     }
 
     internal void SetTemperatureRangeSelectedIndex(int newValue, Action onCompletion, Action<Exception> onError)
     {
+        if (newValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "The selected temperature range index cannot be negative.");
+        }
+
         PropertyACS.SetIntAsync(TemperatureRangeSelectedIndexProperty(), newValue, onCompletion, onError);
     }
 
@@ -325,4 +355,16 @@
 
         return nativeProperty;
     }
+
+    /// <summary>
+    /// Rejects enum values that have no named member, so an arbitrary int cast to the enum is never
+    /// written to the device.
+    /// </summary>
+    static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a defined {typeof(TEnum).Name} value.");
+        }
+    }
 }
